In the icon picker, some image keys produce wrong captions. A key ending in ".PNG" keeps its extension, and a key with ".png" in the middle loses that part too. Captions should drop only a trailing PNG extension, in any letter case, so users recognise each icon.

Each image entry gets its text from the image's key in the image list, passed through Replace(".png", string.Empty). That call is a plain text substitution, so it differs from removing a file extension in two ways. It matches lower case only, and it deletes the text wherever it occurs, not just at the end. The result goes to CreateButtonItem as the name, so any error ends up on the button the user has to recognise.

Two keys show the difference. "Warning.PNG" contains no lower-case ".png", so today it comes through unchanged and the caption reads "Warning.PNG"; with the new rule it becomes "Warning". "map.pngs.png" contains the text twice, so today it collapses to "maps", a name nobody gave the image; the new rule yields "map.pngs". An ordinary key such as "warning.png" still gives "warning".

I want a check on the end of the key with an ordinal, case-insensitive comparison, then a cut of exactly that many characters. Path.GetFileNameWithoutExtension looks shorter, but it strips any extension, so a key like "status.v2" would turn into "status", and it also treats slashes as directory separators. Today's code leaves such keys alone, and they should stay that way. A case-insensitive replace would fix only the upper-case half of the problem. The rule fits in a small static method next to CreateButtonItem, which keeps the loop readable.

A key that is empty or does not end in the extension passes through untouched, and a key that is only ".png" still gives an empty caption, as it does now. The loop position i is still what gets passed as the image index, so the choice handed back to the caller does not depend on the caption. The comment above the call describes the replace-everywhere behaviour and has to be corrected with it. A test should pin down the lower-case key, the upper-case key, the key with the text in the middle, and one with a different extension.

@@ -84,10 +84,9 @@
 
             for (var i = 0; i < _imageList.Images.Count; i++)
             {
-                // The key without its .png text becomes the button's name and caption:
-                // 'warning.png' becomes 'warning'. Replace removes every occurrence, not only a
-                // trailing one.
-                var name = _imageList.Images.Keys[i].Replace(".png", string.Empty);
+                // The key without its .png extension becomes the button's name and caption:
+                // 'warning.png' becomes 'warning'.
+                var name = RemovePngExtension(_imageList.Images.Keys[i]);
                 var buttonItem = CreateButtonItem(name, i);
 
                 // CreateButtonItem returns null only for an index that is not below the image
@@ -102,6 +101,20 @@
             // The reset entry goes last with index -1; a missing resource string falls back to
             // 'Reset'.
             itemPanel.Items.Add(CreateButtonItem(_resources.GetString("ImageMappingDialog.None") ?? "Reset", -1));
+        }
+
+        /// <summary>
+        /// Removes a trailing .png extension, in any letter case, from the specified image key
+        /// </summary>
+        /// <param name="imageKey">The key of the image in the image list</param>
+        private static string RemovePngExtension(string imageKey)
+        {
+            const string extension = ".png";
+
+            // Only the end is cut; the same text elsewhere in the key belongs to the name.
+            return imageKey.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? imageKey.Substring(0, imageKey.Length - extension.Length)
+                : imageKey;
         }
 
         private ButtonItem CreateButtonItem(string name, int imageIndex)
